When a player links Facebook while the profile screen is in Arabic, the greeting switches to the English "Hi, " prefix, even though the rest of the screen stays Arabic. After linking, the greeting should use the active language, exactly as it does when the screen opens.

Start builds the greeting in two ways. When ThemeManager.instance.isArabic() is true, it passes "مرحبا، " plus sebar_user_name through ArabicFixer.Fix, appends the id in parentheses and sets the Arabic font. Otherwise it uses "Hi, " and the English font. UserCallBack ignores that choice. After it stores the Facebook name, it always writes "Hi, " + name + "(" + id + ")". An Arabic screen therefore ends up with an English greeting right after linking, and the comment above that line even records the behaviour. The rank label and the counters stay Arabic, so only the greeting is out of step.

The cleanest fix is to keep one copy of the greeting logic. I move the language branch for user_name into a small private method that Start and UserCallBack both call. I could instead copy the isArabic check into the callback, but then the two copies of the greeting could drift apart again. Start still needs its own branch for rank.text, because the rank label uses different tables per language. So only the user_name part moves, and it keeps its comment about the id not being reshaped. The method also sets the font again, which does no harm in the callback because the font is already right for the language.

The callback order matters. The method reads sebar_user_name and sebar_user_id from user_data, so it must run after json.name is stored. It stays in the same spot as the line it replaces, before the coroutine starts and before facebookText becomes "Connected". On an English screen nothing changes. Nothing else in the file builds the greeting.

Take a player with id 42 whose Facebook name comes back as "Player1". On an English screen, both today and after the fix, the label reads "Hi, Player1(42)". On an Arabic screen, the label today reads "Hi, Player1(42)". After the fix it reads ArabicFixer.Fix("مرحبا، Player1", false, false) + "(42)", the same form Start produces. A test should open the profile with the Arabic theme, run the Facebook callback with a successful result, and check that the greeting does not start with "Hi, " and that the font is still the Arabic one.

@@ -40,24 +40,39 @@
     string[] rankNamesAR = new string[7] { "لاعب جديد", "هاوي", "مبتدئ", "متقدم", "محترف", "متخصص", "خبير" };
     public Sprite[] ranks = new Sprite[7];
 
+    /// <summary>
+    /// Writes the greeting and its font for the active language, so Start and the Facebook
+    /// callback show the same text.
+    /// </summary>
+    void showGreeting()
+    {
+        if (ThemeManager.instance.isArabic())
+        {
+            // The greeting goes through ArabicFixer.Fix before the user id is appended, so the id
+            // itself is not reshaped.
+            user_name.text = ArabicFixer.Fix("مرحبا، " + UserManager.instance.UserData.user_data.sebar_user_name, false, false) + "(" + UserManager.instance.UserData.user_data.sebar_user_id + ")";
+            user_name.font = ThemeManager.instance.arabicFont;
+        }
+        else
+        {
+            user_name.text ="Hi, "+ UserManager.instance.UserData.user_data.sebar_user_name + "(" + UserManager.instance.UserData.user_data.sebar_user_id + ")";
+            user_name.font = ThemeManager.instance.englishFont;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
 
         if (ThemeManager.instance.isArabic())
         {
-            // The greeting goes through ArabicFixer.Fix before the user id is appended, so the id
-            // itself is not reshaped.
             rank.text = ArabicFixer.Fix(rankNamesAR[UserManager.instance.UserData.user_data.user_rank], false, false);
-            user_name.text = ArabicFixer.Fix("مرحبا، " + UserManager.instance.UserData.user_data.sebar_user_name, false, false) + "(" + UserManager.instance.UserData.user_data.sebar_user_id + ")";
-            user_name.font = ThemeManager.instance.arabicFont;
         }
         else
         {
             rank.text = rankNames[UserManager.instance.UserData.user_data.user_rank];
-            user_name.text ="Hi, "+ UserManager.instance.UserData.user_data.sebar_user_name + "(" + UserManager.instance.UserData.user_data.sebar_user_id + ")";
-            user_name.font = ThemeManager.instance.englishFont;
         }
+        showGreeting();
         // Superpower slots 0 to 3 feed change color, remove stone, shuffle and mind, in that
         // order, so the list needs at least four entries; the AR labels get the same counts.
         changeColorNumber.text =string.Empty+ UserManager.instance.UserData.user_data.superpower[0].SuperpowerCount;
@@ -121,8 +136,8 @@
                 Debug.Log("id " + json.id);
                 Debug.Log("name " + json.name);
                 UserManager.instance.UserData.user_data.sebar_user_name = json.name;
-                // The greeting is rebuilt with the English prefix whatever language is active.
-                user_name.text = "Hi, " + UserManager.instance.UserData.user_data.sebar_user_name + "(" + UserManager.instance.UserData.user_data.sebar_user_id + ")";
+                // The greeting is rebuilt with the new name in the active language.
+                showGreeting();
                 UserManager.instance.UserData.user_data.sebar_user_facebook_id = json.id;
                 // user_data is updated before the coroutine starts, and linkProfile builds its
                 // form before its first yield, so the request carries the new id and name.
